An edit to a clock-in or a visit can carry an exit that comes before its entry, and nothing in the edit data lets the receiving code notice. Someone who mistypes an hour ends up with a negative stay. Each edit should be able to say whether its exit precedes its entry, with real and official times answered separately for clock-ins. Incomplete pairs must not be flagged.

The header comment describes these types as plain property bags with no behaviour, and that is the source of the gap. An edit carries its entry and exit as independent nullable dates, and nothing relates one to the other. Any code that wants to reject an impossible pair has to write the comparison itself, for clock-ins and again for visits, and has to remember what an unset date means each time. The types that hold both ends of the pair are the natural place for that question.

I answer it with methods that return a bool. A read-only property would look closer to the rest of the class, but these objects are probably serialised somewhere, and a serialiser would then write an extra field. Throwing from the setters is worse: the result would depend on the order in which the dates are assigned, and inputs that are accepted today would start to fail. With a method, nothing changes until a caller asks. The handlers that save edits still have to call it and decide how to respond, so this gives them the answer and does not by itself refuse anything.

A clock-in has two pairs, the real times and the official ones, so it gets two methods, SalidaAntesDeEntrada and SalidaOfiAntesDeEntradaOfi. One combined answer would be shorter, but the caller could not tell the user which pair to correct. A visit needs only the first, and I keep the same name there so both edit types read alike.

Take a visit edit with entry 2024-03-04 09:00 and exit 2024-03-04 08:30. Today it is just two values with no sign of trouble; with the new method the answer is true. A night shift from 2024-03-04 22:00 to 2024-03-05 06:00 gives false, because the full date is compared and not only the hour. Equal times also give false, since the comparison is strict and a zero-length stay is not an inversion. If only the exit is set, the lifted comparison on nullable dates yields false, which is what I want: the edit alone does not know the other end, so it must not accuse. A caller that wants to check a partial edit against the stored record has to fill in the missing end first.

The comparison ignores DateTimeKind, so both ends of a pair are assumed to be in the same time zone, as they probably are when they come from one form. The header comment has to change too, because "no behaviour" stops being true. Tests should pin down an inverted pair, an ordered pair across midnight, equal times and each end unset in turn. For clock-ins they should also cover an inversion in only the official pair, checking that the real-time answer stays false, and the reverse.

@@ -1,7 +1,8 @@
 /*
- * Plain property bags with no behaviour, used to edit clock-in and visit records and to pass
- * batches of Guids for merging, deleting or closing visits. Most edit fields are nullable, so an
- * unset value can be told apart from a false, zero or empty one.
+ * Property bags used to edit clock-in and visit records and to pass batches of Guids for merging,
+ * deleting or closing visits. Most edit fields are nullable, so an unset value can be told apart
+ * from a false, zero or empty one. The only behaviour is in the two edit types, which can tell
+ * whether an exit comes before its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
         public bool? Supervisado { get; set; }
         public bool? Incidencia { get; set; }
         public byte? Tipo_incidencia { get; set; }
+
+        /// <summary>
+        /// True when the real exit comes before the real entry. False if either one is unset,
+        /// because this edit alone does not know the other end.
+        /// </summary>
+        public bool SalidaAntesDeEntrada()
+        {
+            return Fecha_salida < Fecha_entrada;
+        }
+
+        /// <summary>
+        /// Same check for the official times, kept apart so the caller can say which pair is wrong.
+        /// </summary>
+        public bool SalidaOfiAntesDeEntradaOfi()
+        {
+            return Fecha_salida_ofi < Fecha_entrada_ofi;
+        }
     }
 
     public class UnirFichajesDto
@@ -55,6 +73,15 @@
         public int? Fk_centro { get; set; }
         public string Observaciones { get; set; }
         public string Fk_concepto { get; set; }
+
+        /// <summary>
+        /// True when the exit comes before the entry. False if either one is unset, because this
+        /// edit alone does not know the other end.
+        /// </summary>
+        public bool SalidaAntesDeEntrada()
+        {
+            return Fecha_salida < Fecha_entrada;
+        }
     }
 
     public class SalidaVisitasDto
